After a military upgrade response arrives, the client knows the honor and player level the rank demands, but not how much the player still lacks. Anyone wanting to show that must subtract by hand, and must remember that refused responses carry no rank data, so zeros there look like a met requirement.

The response should say how much honor and how many player levels are still missing, with 0 when the requirement is met and -1 when no rank data was received. It should also tell whether rank data was received and whether the player already holds the highest rank. Existing fields and parsing stay as they are.

The response carries two requirements, upLvlNeedHonor and upLvlNeedRank, whose comments describe them as the honor and the player level needed to upgrade or to maintain the rank. They are plain public ints. HonorSystem copies them, along with honor, into its own object, so what a player still lacks has to be derived somewhere downstream. The response has the honor side of that sum in hand and is the natural place to answer it.

The subtraction itself is trivial; the trap is knowing when it means anything. The header comment says the rank state is read only when Opt() is 0. For 1 only msgCode arrives, for 2 msgCode and param, and for anything else nothing. In all of those cases the ints keep their default of 0, and a requirement of 0 against an honor of 0 looks exactly like one that has been met.

Take a response with Opt() 0, honor 1200, upLvlNeedHonor 1500, upLvlNeedRank 30 and isHightest 1. Today it gives just those raw numbers. With the new members, MissingHonor() returns 300, and MissingPlayerLevel(28) returns 2 while MissingPlayerLevel(35) returns 0. Now take a fresh response with Opt() 2, carrying a msgCode and a param. Subtracting by hand gives 0 - 0, which is 0 and reads as nothing missing. MissingHonor() returns -1 instead, so a screen can tell "enough" from "not told".

The obvious guard would be to test Opt() == 0 inside the new methods, since HonorSystem already branches on that value. I prefer not to, because Opt() says what kind of response this is, not whether its body was read. An object whose parseBytes was handed null returns 0 early, and could still report an Opt() of 0 with every rank field at its default. So I keep a private rankStateRead, set right after the last field of the rank branch has been read. If any read before that point throws, the flag stays false and the half-filled fields are not taken for an answer.

The flag also has to be reset at the top of parseBytes, ahead of the null check. If the same object is parsed again with null bytes or with a refused response, the earlier rank numbers may still sit in the fields, and they should not be offered as the current requirement. Whether the network layer ever reuses a response object still has to be checked, but one assignment makes the question harmless. I leave the raw fields alone there, since clearing them would alter what their readers get.

isHightest needs the same care. Its comment gives 1 for not the highest rank and 2 for the highest, so a caller must remember a bare 2, and the default 0 means neither. IsHighestRank() compares against a named constant and also requires the rank state. It matters next to the missing amounts because the requirement is described as upgrade or maintain: at the top rank there is nothing left to reach, so the number is probably what it takes to keep the rank. I say so in the comment and do not suppress the amount, because a player who falls short of keeping the rank wants to see it just as much.

For the unknown case I considered returning 0, which recreates the ambiguity, and throwing, which is harsh for a value that will end up in a label. A named -1 cannot collide with a real answer, because the result is otherwise held at 0 or above by Math.Max. Both amounts go through one private helper, so the unknown check and the floor at 0 cannot drift apart. The player level has to be an argument, since the requirement is a player level and the response holds only that threshold, not the player's own level. Plain int subtraction is enough for ordinary non-negative amounts.

Nothing here touches the wire. The reads and their order are unchanged, the public fields keep their names and types, and the new members are only additions, so HonorSystem's present use compiles and gets what it gets now. The header comment should mention the new questions and when they have an answer, since it is where the Opt() variants are explained.

Tests should pin the exact boundary, where honor equals upLvlNeedHonor and the answer is 0, as well as one below it, where it is 1. They should cover a surplus giving 0 and not a negative number, isHightest 1 against 2, and -1 from both amounts for Opt() 1, for Opt() 2 and for null bytes. One more case should parse a full rank state and then null on the same object, and expect HasRankState() to be false again.

@@ -3,6 +3,10 @@
  * When Opt() is 0 it reads msgCode and then the new rank state, including a count-prefixed
  * property map. When Opt() is 1 it reads only msgCode, and when Opt() is 2 it reads msgCode and
  * the param string. For any other Opt() value nothing is read and all fields keep their defaults.
+ *
+ * MissingHonor() and MissingPlayerLevel() tell how far the player is from the rank requirements.
+ * They have an answer only after the rank state of an Opt() 0 response was read completely;
+ * HasRankState() tells whether that is the case.
  */
 using System;
 using Talnenia.Net;
@@ -24,6 +28,14 @@
 	public byte isHightest;                // 是否是最高等级,1 表示不是最高等级，2表示最高等级
 	public int upLvlNeedHonor;             // 升级或维持军衔等级所需要的荣誉
 	public int upLvlNeedRank;              // 升级或维持军衔等级所需要的玩家等级
+
+	// Value of isHightest when the player already holds the highest rank.
+	public const byte HIGHEST_RANK = 2;
+	// Answer of MissingHonor() and MissingPlayerLevel() when no rank state was read.
+	public const int REQUIREMENT_UNKNOWN = -1;
+
+	private bool rankStateRead = false;    // set when the last parse read a complete rank state
+
 	public HonorUpgradeMilitaryResponse():base()
     {
     }
@@ -34,6 +46,8 @@
 	}
 	public override int parseBytes(byte[] bytes, int begin)
 	{
+		// Rank fields left over from an earlier parse must not count as current.
+		this.rankStateRead = false;
 		if(bytes == null)
 	 	{
 			return 0;
@@ -59,6 +73,7 @@
 			this.isHightest = this_stream.readByte();
 			this.upLvlNeedHonor = this_stream.readInt();
 			this.upLvlNeedRank = this_stream.readInt();
+			this.rankStateRead = true;
 		}
 		else if(this.Opt() == 1){
 			// Only msgCode is present for this option.
@@ -72,6 +87,40 @@
 		return this_stream.currentPos();
 	}
 	
+	// True when the rank fields hold values read by the last parse.
+	public bool HasRankState()
+	{
+		return rankStateRead;
+	}
+
+	// At the highest rank the requirements are for keeping the rank, not for reaching the next one.
+	// False as well when no rank state was read.
+	public bool IsHighestRank()
+	{
+		return rankStateRead && isHightest == HIGHEST_RANK;
+	}
+
+	// Honor the player still lacks for upLvlNeedHonor, 0 when there is enough.
+	public int MissingHonor()
+	{
+		return Missing(upLvlNeedHonor, honor);
+	}
+
+	// Levels the player still lacks for upLvlNeedRank, 0 when playerLevel is high enough.
+	public int MissingPlayerLevel(int playerLevel)
+	{
+		return Missing(upLvlNeedRank, playerLevel);
+	}
+
+	private int Missing(int needed, int current)
+	{
+		if(!rankStateRead)
+		{
+			return REQUIREMENT_UNKNOWN;
+		}
+		return Math.Max(0, needed - current);
+	}
+
 	public override byte[] toBytes()
 	{
 		FieldStream __field_stream = new FieldStream();
